The questionnaire tests cover too narrow a case. The only skip rule they try jumps on a yes, so code that ignored the rule's condition would still pass. No test has the same questionnaire filled in on two jobs. The job data set test reads back a single answer from a single questionnaire, so an answer carrying the wrong questionnaire version could go unnoticed. Please cover a rule that jumps on a no, the same survey answered differently on two jobs, and a job whose answers come from two questionnaires of different versions. Keep every existing check.

The questionnaire test sets up one task, one questionnaire and three questions, and its only rule sits on question 501: skip to 503 when the answer is true. The job data set test sets up one questionnaire task and one answer, to question 511 of version 3. Both are sound as far as they go, but each uses the simplest arrangement that works, and that hides some mistakes worth catching.

The first gap is the condition itself. A skip rule holds a target and the answer that triggers it, and 501 uses true for the second. Suppose the library jumped on any yes and never looked at the condition. With 501, an answer of "1" would still lead to 503 and an answer of "0" would still lead to 502, exactly as a correct library does. Nothing in the present set-up separates the two.

A rule with the opposite condition does separate them. Question 521 skips to 523 when the answer is false. For "0" the right next question is 523, with 522 stored as skipped, and for "1" it is 522. A library that jumps on any yes gives 522 for "0" and fails on the first comparison. One that jumps whatever the answer gets past "0" and fails on "1", so both answers are needed.

The second gap is separation between tasks. Answers carry a task id and an instance id, but with only one task per questionnaire, a lookup that went by question id alone would probably return the right row by luck. An engineer can plausibly fill in the same survey on two visits, so I want one questionnaire on two jobs, answered differently, with instances 903 and 904.

In that case the first job answers "1" to 531 and goes straight to 533, and the second answers "0", goes to 532, stores "text" there and then reaches 533. Only after both have moved do I look back. The first task's 532 must be skipped while the second task's 532 holds "text", and the question before 533 must be 531 for the first and 532 for the second. Checking after the interleaving is the point: one task's writes would have had their chance to overwrite the other's.

The third gap is in the data set. The current test compares one answer's instance, question, version and value, and expects version 3. With a single questionnaire in the job, a conversion that stamped every answer with the first questionnaire's version would produce the same row. The expected counts are 1, 1, 1, 1, so no collection in the result ever holds two of anything.

I add a second questionnaire task to the same job: questionnaire 54 at version 1, instance 905, with "text" as the answer to question 541. The counts for jobs, tasks, stock items and answers become 1, 2, 1, 2. The first answer is still expected as 901, 511, version 3 and "1", and the second as 905, 541, version 1 and "text". A shared or mixed-up version now fails on one of the two rows.

I do not want to rely on the order in which answers come out of the data set, because that order is probably decided by a query and is not what this test is about. Sorting by question id before comparing puts 511 ahead of 541 every time. I build the list through the indexer and Count, which the test already uses on that table, so it does not matter whether the typed table itself can be queried with LINQ. The check on the first task can stay as it stands, since the original survey keeps ordinal 1 and the new one takes 2.

The set-up needs thought before any cases are added. Each questionnaire now takes four steps: store the task, the questionnaire, its questions and the row linking the task to an instance. Both existing tests spell these out. Copying them for four more surveys would bury the values that matter, so I move them into one helper, Survey, which keeps the same sequence and returns the task. A smaller Answer helper builds the unsaved answer row, next to Question, which does the same for questions.

An alternative is to extend the existing questionnaire test with more questions and tasks. I decide against that because its later assertions include a count of three answers for the job, and anything extra stored there would disturb a number that is right today. Separate tests also report which behaviour broke. The existing test therefore keeps its ids, its instance 900 and its local answer function, which now simply calls the shared helper.

The helper's version parameter is a byte. The data set exposes an answer's version as a byte, as the present comparison with (byte)3 shows, while the stored rows only ever receive literals here. A byte converts implicitly to a wider integer if the row type uses one, so the parameter fits either way, and callers can still write a plain 1 or 3. An int parameter would fail to compile if the properties turned out to be bytes.

Question always builds version 1 rows, which suits all the new questions. Question 511 belongs to version 3, so it stays written out in full as it is now, with its own text and answer type, and is passed to the helper like any other. I would sooner keep that one explicit row than widen Question with another optional argument for a single use.

The class shares one database, so ids must not collide. The new skip test takes user 80 and the two-job test user 90, which extends the range in the header comment to 20 to 90. Questionnaires 52, 53 and 54 and instances 902 to 905 are new as well. The two-job test stores questionnaire 53 twice through the helper, which is fine because those calls insert or update. The header also has to introduce the two helpers, since it lists the existing ones.

What still has to be checked is that the library really behaves this way for a false condition and for two started tasks under one user. I expect it to, because a nullable condition on the question only makes sense if both values mean something. If one of these cases fails, that is a finding about the library and the expectation should stand. I leave the total number of stored answers out of the new skip tests, because the movement between questions and the stored rows already state what matters.

@@ -1,9 +1,10 @@
 /*
  * Calls the BL, DAL and helper classes directly, without screens or a server, and checks what they
  * store and read back. One database is emptied once for the class and shared by all its tests, so
- * each test that stores jobs uses its own user id, 20 to 70, and task ids come from one static
+ * each test that stores jobs uses its own user id, 20 to 90, and task ids come from one static
  * counter. Job, from SidekickTest, gives a stored job for a user id and date; Task stores a task
- * and Question builds an unsaved question row. Test parallelisation is switched off for the whole
+ * and Survey a task with its questionnaire, while Question and Answer build unsaved rows.
+ * Test parallelisation is switched off for the whole
  * assembly, since these classes share the database and settings.
  */
 using System;
@@ -55,6 +56,27 @@
     static PublishedQuestionDTO Question(int questionnaireId, int id, int ordinal, QuestionnaireBL.AnswerType type, int? skipId = null, bool? skipCondition = null)
     {
         return new PublishedQuestionDTO { Id = id, Version = 1, QuestionnaireId = questionnaireId, Text = "Q" + id, StoreAreaId = 1, Ordinal = ordinal, AnswerTypeId = (int)type, SkipId = skipId, SkipCondition = skipCondition };
+    }
+
+    /// <summary>
+    /// Only builds the row; instanceId is the one that Survey linked the task with.
+    /// </summary>
+    static AnswerDTO Answer(int taskId, int instanceId, int questionId, string value)
+    {
+        return new AnswerDTO { TaskId = taskId, InstanceId = instanceId, QuestionId = questionId, Value = value };
+    }
+
+    /// <summary>
+    /// Stores a questionnaire task on the job, the questionnaire with its questions, and the link
+    /// between the two through instanceId. The task is returned unstarted and without answers.
+    /// </summary>
+    static TaskDTO Survey(int jobId, int ordinal, int instanceId, int questionnaireId, byte version, string name, params PublishedQuestionDTO[] questions)
+    {
+        var task = Task(jobId, TaskBL.TaskType.Questionnaire, ordinal);
+        QuestionnaireBL.InsertOrUpdate(new PublishedQuestionnaireDTO { Id = questionnaireId, Version = version, Name = name });
+        QuestionnaireBL.InsertOrUpdate(questions);
+        TaskBL.InsertOrUpdate(new TaskQuestionnaireDTO { TaskId = task.Id, QuestionnaireId = questionnaireId, Version = version, InstanceId = instanceId });
+        return task;
     }
 
     [Fact]
@@ -118,20 +140,15 @@
         // Question 501 is yes or no and skips to 503 when the answer is true; 502 and 503 take
         // text.
         var job = Job(30, DateTime.Today);
-        var task = Task(job.Id, TaskBL.TaskType.Questionnaire, 1);
-        QuestionnaireBL.InsertOrUpdate(new PublishedQuestionnaireDTO { Id = 50, Version = 1, Name = "Survey" });
-        QuestionnaireBL.InsertOrUpdate(new[]
-        {
+        // The task is linked to questionnaire 50 version 1 through instance 900, which every
+        // answer below carries.
+        var task = Survey(job.Id, 1, 900, 50, 1, "Survey",
             Question(50, 501, 1, QuestionnaireBL.AnswerType.Boolean, 503, true),
             Question(50, 502, 2, QuestionnaireBL.AnswerType.String),
-            Question(50, 503, 3, QuestionnaireBL.AnswerType.String)
-        });
-        // Links the task to questionnaire 50 version 1 through instance 900, which every answer
-        // below carries.
-        TaskBL.InsertOrUpdate(new TaskQuestionnaireDTO { TaskId = task.Id, QuestionnaireId = 50, Version = 1, InstanceId = 900 });
+            Question(50, 503, 3, QuestionnaireBL.AnswerType.String));
         // The task is started before any answer is stored.
         Assert.True(TaskBL.StartTask(task.Id));
-        Func<int, string, AnswerDTO> answer = (q, v) => new AnswerDTO { TaskId = task.Id, InstanceId = 900, QuestionId = q, Value = v };
+        Func<int, string, AnswerDTO> answer = (q, v) => Answer(task.Id, 900, q, v);
 
         Assert.Equal(501, QuestionnaireBL.GetFirstQuestion(50, 1).Id);
         Assert.True(QuestionnaireBL.Insert(answer(501, "1")));
@@ -152,6 +169,57 @@
         // After the last question there is no next one.
         Assert.Null(QuestionnaireBL.GetNextQuestion(answer(503, "end")));
         Assert.Equal(3, QuestionnaireBL.FindAnswerByJob(job.Id).Count);
+    }
+
+    [Fact]
+    public void SkipsOnANoWhenTheRuleAsksForOne()
+    {
+        // Question 521 skips to 523 when the answer is false, so a yes must not make the jump.
+        var task = Survey(Job(80, DateTime.Today).Id, 1, 902, 52, 1, "Hygiene",
+            Question(52, 521, 1, QuestionnaireBL.AnswerType.Boolean, 523, false),
+            Question(52, 522, 2, QuestionnaireBL.AnswerType.String),
+            Question(52, 523, 3, QuestionnaireBL.AnswerType.String));
+        Assert.True(TaskBL.StartTask(task.Id));
+
+        Assert.True(QuestionnaireBL.Insert(Answer(task.Id, 902, 521, "0")));
+        var next = QuestionnaireBL.GetNextQuestion(Answer(task.Id, 902, 521, "0"));
+        Assert.Equal(523, next.Id); // no skips question 522
+        Assert.True(QuestionnaireBL.FindAnswerByTaskAndQuestion(task.Id, 522).Skipped);
+        Assert.Equal(521, QuestionnaireBL.GetPreviousQuestion(task.Id, next).Id);
+
+        Assert.True(QuestionnaireBL.Insert(Answer(task.Id, 902, 521, "1")));
+        Assert.Equal(522, QuestionnaireBL.GetNextQuestion(Answer(task.Id, 902, 521, "1")).Id);
+    }
+
+    [Fact]
+    public void KeepsTheSameSurveyApartOnTwoJobs()
+    {
+        // Both jobs carry questionnaire 53; only the task and the instance tell the answers apart.
+        var questions = new[]
+        {
+            Question(53, 531, 1, QuestionnaireBL.AnswerType.Boolean, 533, true),
+            Question(53, 532, 2, QuestionnaireBL.AnswerType.String),
+            Question(53, 533, 3, QuestionnaireBL.AnswerType.String)
+        };
+        var first = Survey(Job(90, DateTime.Today).Id, 1, 903, 53, 1, "Visit", questions);
+        var second = Survey(Job(90, DateTime.Today.AddDays(1)).Id, 1, 904, 53, 1, "Visit", questions);
+        Assert.True(TaskBL.StartTask(first.Id));
+        Assert.True(TaskBL.StartTask(second.Id));
+
+        // The first task skips 532 and the second one answers it.
+        Assert.True(QuestionnaireBL.Insert(Answer(first.Id, 903, 531, "1")));
+        Assert.True(QuestionnaireBL.Insert(Answer(second.Id, 904, 531, "0")));
+        var last = QuestionnaireBL.GetNextQuestion(Answer(first.Id, 903, 531, "1"));
+        Assert.Equal(533, last.Id);
+        Assert.Equal(532, QuestionnaireBL.GetNextQuestion(Answer(second.Id, 904, 531, "0")).Id);
+        Assert.True(QuestionnaireBL.Insert(Answer(second.Id, 904, 532, "text")));
+        Assert.Equal(533, QuestionnaireBL.GetNextQuestion(Answer(second.Id, 904, 532, "text")).Id);
+
+        // Looked at only now, after both have moved, so that neither has overwritten the other.
+        Assert.True(QuestionnaireBL.FindAnswerByTaskAndQuestion(first.Id, 532).Skipped);
+        Assert.Equal("text", QuestionnaireBL.FindAnswerByTaskAndQuestion(second.Id, 532).Value);
+        Assert.Equal(531, QuestionnaireBL.GetPreviousQuestion(first.Id, last).Id);
+        Assert.Equal(532, QuestionnaireBL.GetPreviousQuestion(second.Id, last).Id);
     }
 
     [Fact]
@@ -251,12 +319,13 @@
         // User 70, one questionnaire task with a stock line of 601 (2 requested, 1 installed) and
         // one answer to question 511 of questionnaire 51 version 3.
         var job = Job(70, DateTime.Today);
-        var task = Task(job.Id, TaskBL.TaskType.Questionnaire, 1);
+        var task = Survey(job.Id, 1, 901, 51, 3, "Audit",
+            new PublishedQuestionDTO { Id = 511, Version = 3, QuestionnaireId = 51, Text = "Clean?", Ordinal = 1, AnswerTypeId = 3 });
         TaskBL.InsertOrUpdate(new[] { new TaskStockDTO { TaskId = task.Id, StockId = 601, QuantityRequested = 2, QuantityInstalled = 1 } });
-        QuestionnaireBL.InsertOrUpdate(new PublishedQuestionnaireDTO { Id = 51, Version = 3, Name = "Audit" });
-        QuestionnaireBL.InsertOrUpdate(new[] { new PublishedQuestionDTO { Id = 511, Version = 3, QuestionnaireId = 51, Text = "Clean?", Ordinal = 1, AnswerTypeId = 3 } });
-        TaskBL.InsertOrUpdate(new TaskQuestionnaireDTO { TaskId = task.Id, QuestionnaireId = 51, Version = 3, InstanceId = 901 });
-        QuestionnaireBL.Insert(new AnswerDTO { TaskId = task.Id, InstanceId = 901, QuestionId = 511, Value = "1" });
+        QuestionnaireBL.Insert(Answer(task.Id, 901, 511, "1"));
+        // A second questionnaire task on the same job, of another version and without stock.
+        var other = Survey(job.Id, 2, 905, 54, 1, "Remarks", Question(54, 541, 1, QuestionnaireBL.AnswerType.String));
+        QuestionnaireBL.Insert(Answer(other.Id, 905, 541, "text"));
         JobBL.Start(job.Id);
 
         // Conversion is refused while the job is only started; Complete returns the completed job
@@ -270,11 +339,15 @@
         var read = new JobDataSet { EnforceConstraints = false };
         read.ReadXml(new StringReader(xml.ToString()));
 
-        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { read.Jobs.Count, read.Tasks.Count, read.TaskStockItems.Count, read.Answers.Count });
+        Assert.Equal(new[] { 1, 2, 1, 2 }, new[] { read.Jobs.Count, read.Tasks.Count, read.TaskStockItems.Count, read.Answers.Count });
         Assert.Equal(new[] { job.Id, 5 }, new[] { read.Jobs[0].JobId, read.Jobs[0].JobStatusId });
         Assert.Equal(new[] { task.Id, 1 }, new[] { read.Tasks[0].TaskId, read.TaskStockItems[0].QuantityInstalled });
-        var answer = read.Answers[0];
-        // The answer's Version is a byte and equals the questionnaire's version 3.
+        // Sorted by question id, so the order of the rows in the data set does not matter.
+        var answers = Enumerable.Range(0, read.Answers.Count).Select(i => read.Answers[i]).OrderBy(a => a.QuestionId).ToList();
+        var answer = answers[0];
+        // The answer's Version is a byte and equals its own questionnaire's version, 3 and then 1.
         Assert.Equal(new object[] { 901, 511, (byte)3, "1" }, new object[] { answer.QuestionnaireInstanceId, answer.QuestionId, answer.Version, answer.AnswerValue });
+        answer = answers[1];
+        Assert.Equal(new object[] { 905, 541, (byte)1, "text" }, new object[] { answer.QuestionnaireInstanceId, answer.QuestionId, answer.Version, answer.AnswerValue });
     }
 }
